The latest and current sides of the table's play manager are supposed to be independent, but they are not. Both sides share one guard that decides whether an attack's damage and special ratio actions are emitted. As a result, whether the latest side repeats those ratio actions depends on what the current side processed in between. The offline balance-blood magic also reads seat data from the processor's current data manager, even while the latest side is being processed. Each side should work only from its own memory and its own data. An "F" reset during PLAY_WAIT should clear everything that side remembers.

Today `Processs` receives a side-specific data manager and a side-specific set of seen actions, but `PostProcess` consults a single field, `_attact_id`, for both sides. The comment above that field says this on purpose: once the latest side has handled an attack, the current side skips the ratio actions. On the current side those derived actions are built and then thrown away, because only the original action is parsed there. So skipping them on the current side saves nothing worth having. The real cost is that the current side also writes the guard, and that write changes what the latest side does next.

Take two non-fake attacks, A with ID 5 and B with ID 6, and follow the present lines. The latest side handles A, which emits ratio actions and sets the guard to 5. It then handles B, which emits and sets the guard to 6. The current side then handles A. Since 6 differs from 5, it builds ratio actions, discards them and sets the guard back to 5. If B now passes through the latest side again, B is already in the latest seen set, so it is not re-added. But its ID 6 no longer matches the guard value 5, so the latest side emits a second ChangeDamageRatioAction and ChangeSpecialRatioAction for B and parses them. The comment in the attack case promises ratio actions "once per attack ID, however many times the attack passes through". That promise holds only as long as the current side stays out of the way.

My fix gives each side its own state. A small private nested class holds the seen-action set and the last attack ID, starting at -1. It also has a `Reset` that empties the set and puts the ID back to -1. Two readonly instances replace the two sets and the shared int. `Processs`, the private `PreProcesss` and `PostProcess` take that state object instead of a bare HashSet. `PreProcesss` and `PostProcesss` pass the latest and current instances respectively, in the same places where they passed the two sets before. With these lines, the same sequence ends differently. The current side's handling of A only touches the current guard. The latest guard stays at 6, so B coming back through the latest side yields its offsets and hits but no second pair of ratio actions.

I considered a simpler option the code suggests: keep the two sets and add a second int field beside the first. That works, but it leaves two parallel pairs of fields and two argument lists that must always be passed together. Bundling them means a side's memory cannot be half-passed. It also means the reset on "F" and the cleanup in Destroy cannot forget one part. The nested class is private, so nothing outside the file can depend on it. The fields it replaces were private too, so no caller loses anything. The presenter constructs the manager with a table number, and the tests do the same. That constructor is unchanged.

The "F" handling changes meaning slightly, and I intend it to. Today an "F" action during PLAY_WAIT clears only the side's seen set, so earlier actions can be accepted again, but the attack guard survives. With `Reset`, the guard goes back to -1 as well. Suppose the last attack before the reset had ID 9 and an attack with ID 9 arrives after it. Today it would get no ratio actions. Afterwards it does, just as a previously seen action becomes new again. Destroy also calls `Reset` on both sides instead of clearing two sets. It stays inside the same try block, so a failure there is still reported and base.Destroy still runs.

The second mixing point is the offline branch for BALLP_SINGLE magic. That branch ignores the `data` argument. It fetches `GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager> (action.TableNo)` and computes the gap between the caused seat's MaxBlood and the highest MaxBlood at the table. On the current side that manager is probably the same object as `data`. On the latest side it probably is not, and that is the only side where the result matters, because the current side drops derived actions. The latest side may already have parsed actions the current side has not. So the balance offset it animates can come from an older picture of the table than the one it is animating.

Suppose the current data still shows the caused seat at 800 with others at 1000 and 900, while the latest data already shows the caused seat at 1000. The present code gives the latest side maxBlood 1000 and addedBlood 200. With the new lines the latest side reads its own seats, gets maxBlood 1000 and addedBlood 0, and so emits an offset consistent with what it has already shown. When both sides hold the same values, the result is unchanged: 800 against 1000 and 900 still gives 1000 and 200, and a seat already highest still gets 0.

I move that computation into a private helper. It takes the side's PolyDataManager and the action, returns the added blood and passes maxBlood back through an out parameter. The branch then stays a single call, and the worked example moves into the helper's summary. The helper reads `action.CausedSeatNo` itself rather than taking a seat number parameter. That way I do not have to commit to a seat number type in a new signature. The loop body keeps its shape: seats without data are skipped, and the gap is only taken when the caused seat is below the maximum.

Error behaviour stays as it is. If the caused seat has no data, `seatData.MaxBlood` throws inside the helper. The exception propagates out of the call and into PostProcess's existing catch, just as it did when the code sat inline. Whatever was already added to the list remains there. `GameActionProcessor.INSTANCE` is still used by the power-magic signal handler, which queues a fresh action and is not tied to either side. That use stays.

Several comments become false and need mending. The file header says the attack guard is shared by both sides. The field documentation explains the sharing. The `Processs` summary says a repeated attack's ID "already matches _attact_id". The attack case says ratio actions go out once per attack ID without mentioning sides. The BALLP comment says the computation deliberately uses the processor's current data manager. I rewrite each to describe per-side state and per-side data. In `Processs` I also rename the local reads from `setFakeGameActions` to `state.SeenActions`. The order of the original action and derived actions in the returned list is otherwise untouched.

Online behaviour is unchanged apart from the guard. Online BALLP still copies AddedBlood and MaxBlood from the magic action. BLOOD_SINGLE and POWER_SINGLE handling do not touch the state at all. Attack targets, offsets and BeAttackedGameAction construction are outside the regions I change, apart from the guard block.

A test should drive PreProcesss and PostProcesss in the interleaved order above. It should assert that the second latest pass of B returns no ChangeDamageRatioAction or ChangeSpecialRatioAction. A second test should send an "F" during PLAY_WAIT on the latest side and then an attack reusing the previous ID, and expect ratio actions again. If the offline table can be set up with differing latest and current seat data, a third test should check that the BALLP offset follows the latest data.

@@ -3,9 +3,10 @@
  * current one, and expands some actions into derived actions before they are applied. PreProcesss
  * works on the latest data and passes the original action plus every derived action to
  * PolyGameActionParser, with the data manager as animator. PostProcesss works on the current data
- * and applies only the original action. Each side keeps its own set of already-seen actions, but
- * the attack ID guard is shared by both. A signal listener, added in the constructor and removed
- * in Destroy, queues a damage-ratio reset when a seat's power magic effect ends.
+ * and applies only the original action. Each side keeps its own set of already-seen actions and
+ * its own attack ID guard, and derives actions from its own data only. A signal listener, added in
+ * the constructor and removed in Destroy, queues a damage-ratio reset when a seat's power magic
+ * effect ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,30 @@
 	public class PolyGamePlayManager : AbstractGamePlayManager
 	{
 		/// <summary>
-		/// Actions already handled on the latest and current sides. Membership uses
-		/// AbstractGameAction's equality, and the sets are emptied only by an "F" action during
-		/// PLAY_WAIT or by Destroy.
-		/// </summary>
-		private readonly HashSet<AbstractGameAction> _setLatestFakeGameActions = new HashSet<AbstractGameAction>();
-		private readonly HashSet<AbstractGameAction> _setCurrentFakeGameActions = new HashSet<AbstractGameAction>();
-		/// <summary>
-		/// ID of the last attack whose ratio actions were emitted, starting at -1. Both sides share
-		/// it, so once the latest side has handled an attack, the current side sees the same ID and
-		/// skips those ratio actions.
-		/// </summary>
-		private int _attact_id = -1;
+		/// What one side (latest or current) remembers between actions. SeenActions holds the
+		/// actions already handled on that side, with membership by AbstractGameAction's equality.
+		/// LastAttackId is the ID of the last attack whose ratio actions that side emitted,
+		/// starting at -1. Reset empties both, and happens only on an "F" action during PLAY_WAIT
+		/// or in Destroy.
+		/// </summary>
+		private class SideState
+		{
+			public readonly HashSet<AbstractGameAction> SeenActions = new HashSet<AbstractGameAction> ();
+			public int LastAttackId = -1;
+
+			public void Reset ()
+			{
+				SeenActions.Clear ();
+				LastAttackId = -1;
+			}
+		}
+
+		/// <summary>
+		/// Each side keeps its own state, so what the current side processes never changes which
+		/// ratio actions the latest side emits, and the other way round.
+		/// </summary>
+		private readonly SideState _latestState = new SideState ();
+		private readonly SideState _currentState = new SideState ();
 
 		public PolyGamePlayManager (string tableNo) : base (tableNo)
 		{
@@ -46,8 +59,8 @@
 		public override void Destroy ()
 		{
 			try {
-				_setLatestFakeGameActions.Clear ();
-				_setCurrentFakeGameActions.Clear ();
+				_latestState.Reset ();
+				_currentState.Reset ();
 				SignalManager.GetSignal<SeatPowerMagicEndEffectSignalArgs> ().RemoveListener (OnSeatPowerMagicEndEffected);
 			} catch (Exception e) {
 				ExceptionManager.ProcessException (e);
@@ -57,12 +70,12 @@
 
 		public override List<AbstractGameAction> PreProcesss (AbstractGameAction action)
 		{
-			return Processs (action, GetLatestDataManager<PolyDataManager> (), _setLatestFakeGameActions, true);
+			return Processs (action, GetLatestDataManager<PolyDataManager> (), _latestState, true);
 		}
 
 		public override void PostProcesss (AbstractGameAction action)
 		{
-			Processs (action, GetCurrentDataManager<PolyDataManager> (), _setCurrentFakeGameActions, false);
+			Processs (action, GetCurrentDataManager<PolyDataManager> (), _currentState, false);
 		}
 
 		protected override AbstractDataManager CreateLatestDataManager (string tableNo)
@@ -80,21 +93,21 @@
 		/// then anything PostProcess derives. Derived actions are built unless the action is fake
 		/// and already seen. Example: a non-fake attack arriving twice on one side gives [attack,
 		/// ratio actions, offsets and hits] the first time. The second time it gives only offsets
-		/// and hits, since the attack is not re-added and its ID already matches _attact_id. Any
-		/// failure returns null.
-		/// </summary>
-		private List<AbstractGameAction> Processs (AbstractGameAction action, PolyDataManager data, HashSet<AbstractGameAction> setFakeGameActions, bool updateDataForAllSubActions)
+		/// and hits, since the attack is not re-added and its ID already matches this side's
+		/// LastAttackId. Any failure returns null.
+		/// </summary>
+		private List<AbstractGameAction> Processs (AbstractGameAction action, PolyDataManager data, SideState state, bool updateDataForAllSubActions)
 		{
 			try {
 				var finalActions = new List<AbstractGameAction> ();
-				PreProcesss (action, finalActions, data, setFakeGameActions);
-				var foundFakeAction = setFakeGameActions.Contains (action);
+				PreProcesss (action, finalActions, data, state);
+				var foundFakeAction = state.SeenActions.Contains (action);
 				if (!foundFakeAction) {
-					setFakeGameActions.Add (action);
+					state.SeenActions.Add (action);
 					finalActions.Add (action);
 				}
 				if (!action.IsFakeAction || !foundFakeAction) {
-					PostProcess (action, finalActions, data, setFakeGameActions);
+					PostProcess (action, finalActions, data, state);
 				}
 				// On the current side only the original action is parsed. The derived actions are
 				// built but dropped, because PostProcesss ignores the returned list.
@@ -112,15 +125,15 @@
 			return null;
 		}
 
-		private void PreProcesss (AbstractGameAction action, List<AbstractGameAction> ret, PolyDataManager data, HashSet<AbstractGameAction> setFakeGameActions)
+		private void PreProcesss (AbstractGameAction action, List<AbstractGameAction> ret, PolyDataManager data, SideState state)
 		{
 			try {
 				switch (action.ActionCode) {
 				case "F":
-					// An "F" action while the match is in PLAY_WAIT empties this side's seen set,
-					// so actions seen earlier can be accepted again.
+					// An "F" action while the match is in PLAY_WAIT resets this side's state, so
+					// actions seen earlier can be accepted again and attacks get ratio actions again.
 					if (data.MatchStatus == EMatchStatus.PLAY_WAIT) {
-						setFakeGameActions.Clear ();
+						state.Reset ();
 					}
 					break;
 				}
@@ -129,7 +142,7 @@
 			}
 		}
 
-		private void PostProcess (AbstractGameAction action, List<AbstractGameAction> ret, PolyDataManager data, HashSet<AbstractGameAction> setFakeGameActions)
+		private void PostProcess (AbstractGameAction action, List<AbstractGameAction> ret, PolyDataManager data, SideState state)
 		{
 			try {
 				switch (action.ActionCode) {
@@ -143,28 +156,10 @@
 						bool fluctuateOnline = action.TableNo != "__Offline";
 						long addedBlood = 0;
 						long maxBlood = 0;
-						// Offline, the added blood is computed from GameActionProcessor's current
-						// data manager, not from data. It is the gap between the CausedSeatNo
-						// seat's MaxBlood and the highest MaxBlood at the table. Example: 800
-						// against others of 1000 and 900 gives maxBlood 1000 and addedBlood 200; a
-						// seat that is already highest gets 0.
+						// Offline, the added blood is computed from this side's own data, so the
+						// latest side never reads the seats of the current side.
 						if (!fluctuateOnline) {
-							var dataManager = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager> (action.TableNo);
-							var seatNoList = dataManager.GetSeatNoList ();
-							SeatData seatData = dataManager.GetSeatData (action.CausedSeatNo);
-							maxBlood = seatData.MaxBlood;
-							foreach (var seatNo in seatNoList) {
-								SeatData tmpSeatData = dataManager.GetSeatData (seatNo);
-								if (tmpSeatData == null) {
-									continue;
-								}
-								if (maxBlood < tmpSeatData.MaxBlood) {
-									maxBlood = tmpSeatData.MaxBlood;
-								}
-							}
-							if (seatData.MaxBlood < maxBlood) {
-								addedBlood = maxBlood - seatData.MaxBlood;
-							}
+							addedBlood = ComputeBalanceAddedBlood (data, action, out maxBlood);
 						} else {
 							addedBlood = typedAction.AddedBlood;
 						}
@@ -184,12 +179,12 @@
 				case "PC":	// Tấn công chéo
 				case "PA":	// Tấn công thường
 					AttackGameAction typedAttackAction = action as AttackGameAction;
-					// Ratio actions are emitted once per attack ID, however many times the attack
-					// passes through.
-					if (typedAttackAction.ID != _attact_id) {
+					// Ratio actions are emitted once per attack ID on each side, however many
+					// times the attack passes through that side.
+					if (typedAttackAction.ID != state.LastAttackId) {
 						ret.Add (new ChangeDamageRatioAction (AbstractGameAction.GenerateID (typedAttackAction.SeatNo), false, _tableNo, typedAttackAction.MatchNo, typedAttackAction.CausedSeatNo, typedAttackAction.ActionTime, typedAttackAction.SeatNo, typedAttackAction.DamageRatio));
 						ret.Add (new ChangeSpecialRatioAction (AbstractGameAction.GenerateID (typedAttackAction.SeatNo), false, _tableNo, typedAttackAction.MatchNo, typedAttackAction.CausedSeatNo, typedAttackAction.ActionTime, typedAttackAction.SeatNo, typedAttackAction.SpecialRatio));
-						_attact_id = typedAttackAction.ID;
+						state.LastAttackId = typedAttackAction.ID;
 					}
 					long damageScoreOnlyForHost = 0;
 					int damagedByCrossSeatCount = 0;
@@ -233,6 +228,32 @@
 		}
 
 		/// <summary>
+		/// Gap between the MaxBlood of the action's CausedSeatNo seat and the highest MaxBlood
+		/// among the seats of data, which is also passed back as maxBlood. Seats without data are
+		/// skipped. Example: 800 against others of 1000 and 900 gives maxBlood 1000 and 200; a
+		/// seat that is already highest gets 0.
+		/// </summary>
+		private long ComputeBalanceAddedBlood (PolyDataManager data, AbstractGameAction action, out long maxBlood)
+		{
+			long addedBlood = 0;
+			SeatData seatData = data.GetSeatData (action.CausedSeatNo);
+			maxBlood = seatData.MaxBlood;
+			foreach (var seatNo in data.GetSeatNoList ()) {
+				SeatData tmpSeatData = data.GetSeatData (seatNo);
+				if (tmpSeatData == null) {
+					continue;
+				}
+				if (maxBlood < tmpSeatData.MaxBlood) {
+					maxBlood = tmpSeatData.MaxBlood;
+				}
+			}
+			if (seatData.MaxBlood < maxBlood) {
+				addedBlood = maxBlood - seatData.MaxBlood;
+			}
+			return addedBlood;
+		}
+
+		/// <summary>
 		/// For each seat in the signal, queues a fake ChangeDamageRatioAction through
 		/// GameActionProcessor.Put. It carries ratio 1.0f, causing seat -1, the current match
 		/// number and the present time, so the reset passes through normal action processing.
